The invite button's throttle is fixed at ten seconds inside the click handler. A scene or a designer cannot shorten, lengthen or turn it off without changing code. The warning toast also always says to wait 10s, even when only a second or two is left, which is confusing for players. The cooldown should be a setting on the component that defaults to the current ten seconds. The toast should tell the player how many seconds actually remain. Other scene code, such as a countdown on the invite button, should be able to ask how long the wait still is.

Today ButtonInviteClick declares a local `const float waitSec = 10.0f` and blocks the invite when `mLastInviteTime != 0 && Time.time - mLastInviteTime < waitSec`. When it blocks, it shows a fixed toast, "Bạn phải đợi 10s để thực hiện tiếp thao tác này", if `mCurrentScence` is set, and returns either way. Otherwise it records `Time.time` and asks the scene script for the invite list. The throttle length exists only as that local constant, and the wait state is only ever checked inside this handler.

That causes two problems. First, the cooldown cannot be tuned per scene. Since this is a MonoBehaviour, the natural place for such a knob is a public serialized field that shows up in the inspector, not a constant buried in a method. Second, the message overstates the wait. After an invite at 100 s, a press at 105 s says 10s when five seconds remain, and a press at 109.5 s still says 10s.

I add a public float `inviteCooldownSeconds` next to `mLastInviteTime` with a default of 10.0f, so existing scenes behave the same. I also add a small public method, `GetInviteWaitRemaining`. It returns 0 when no invite has been accepted yet (`mLastInviteTime == 0`, keeping the existing meaning of that sentinel). Otherwise it returns the cooldown minus the elapsed time, floored at 0. The click handler then blocks when that value is greater than zero. The new condition `inviteCooldownSeconds - (Time.time - mLastInviteTime) > 0` is the same as the old `Time.time - mLastInviteTime < waitSec`, so throttling decisions at the default are unchanged.

I could simply turn the const into a field and leave the toast alone, but the fixed "10s" text would then be wrong for any other value. I could instead interpolate the configured total into the toast. The remaining time is more useful to the player, and the method that computes it is also what a countdown label would need, so one helper serves both. I keep the toast wording and only replace the number, built with `Mathf.CeilToInt(remaining)`. Rounding up means the toast never reads "0s" while the button is still blocked, and UnityEngine is already imported for Mathf. The string is built by concatenation, as elsewhere in this class.

Here are the examples with the default of 10. Invite at 100 s, press at 105 s: the present code shows "…đợi 10s…". The new code computes a remaining time of 5, shows "…đợi 5s…" and returns. A press at 109.5 s gives 0.5, which rounds up to "1s". A press at 111 s gives a negative value, floored to 0, so the invite goes through and `mLastInviteTime` becomes 111, as it does today.

For edge cases, a cooldown of 0 makes the remaining time zero or less right after an invite, so the throttle is effectively off. A negative value entered in the inspector behaves the same way, because the subtraction only grows more negative, so I don't need a separate clamp. The first press still always goes through, because the zero sentinel short-circuits to 0. I leave the quirk that an invite accepted at exactly `Time.time == 0` would count as "none yet", since changing that sentinel is outside this task. The other buttons and the `GetSceneScript` mapping are untouched, and calls such as `ButtonBackClick` from tests keep working as before.

The comment above the throttle describes "one per 10 seconds" and a toast at 105 s. I reword it to refer to the configurable cooldown with its default. The example now states that the toast reports the 5 s still to wait, so the comment stays true.

A test should pin down the following. With the default, the first press calls LoadInviteList. A second press within the window does not, and the toast text carries the rounded-up remaining seconds. A press after the window resets the timer. `GetInviteWaitRemaining` returns 0 before any invite and after expiry. Setting `inviteCooldownSeconds` to 0 lets back-to-back presses through.

@@ -14,6 +14,12 @@
   /// </summary>
   private float mLastInviteTime;
   
+  /// <summary>
+  /// Seconds a player must wait between two accepted invites; set in the inspector.
+  /// 0 (or a negative value) turns the throttle off.
+  /// </summary>
+  public float inviteCooldownSeconds = 10.0f;
+  
 	
 	// Use this for initialization
 	private void Start () {
@@ -156,6 +162,18 @@
 	 }
 	 
 	
+	/// <summary>
+	/// Seconds left before another invite is accepted; 0 when an invite can be sent now.
+	/// Lets the scene show a countdown next to the invite button.
+	/// </summary>
+	public float GetInviteWaitRemaining(){
+		if(mLastInviteTime == 0){
+		   return 0;
+		}
+		float remaining = inviteCooldownSeconds - (Time.time - mLastInviteTime);
+		return remaining > 0 ? remaining : 0;
+	}
+	
 	/**
 	 * ===== Button Click =====
 	 * */
@@ -194,14 +212,15 @@
 	}
 	//Invite
 	public void ButtonInviteClick(){
-		// Invites are throttled to one per 10 seconds; e.g. after an invite at 100 s, a press at
-		// 105 s only shows the toast, and a press at 111 s goes through and resets the timer. The
-		// toast needs mCurrentScence, but the early return happens either way.
-		const float waitSec = 10.0f;
-		if(mLastInviteTime != 0 && Time.time - mLastInviteTime < waitSec){
+		// Invites are throttled to one per inviteCooldownSeconds (10 by default); e.g. after an
+		// invite at 100 s, a press at 105 s only shows the toast with the 5 s still to wait, and a
+		// press at 111 s goes through and resets the timer. The toast needs mCurrentScence, but
+		// the early return happens either way.
+		float remaining = GetInviteWaitRemaining();
+		if(remaining > 0){
 		   //Hien thi thong bao
 		   if(BemContext.GetInstance().mCurrentScence != null){
-		    BemContext.GetInstance().mCurrentScence.ShowToastMessage("Bạn phải đợi 10s để thực hiện tiếp thao tác này");
+		    BemContext.GetInstance().mCurrentScence.ShowToastMessage("Bạn phải đợi "+Mathf.CeilToInt(remaining)+"s để thực hiện tiếp thao tác này");
 		   }
 		   return;
 		}
